Steering in the right-hand zone does not follow one finger. The code records which finger entered the zone first, but every touch in the zone still steers, and all of them compare against one shared last x. Two fingers resting there make the car twitch, with `dx` and the steering sound firing while the car makes no net progress. A new drag is measured against where the previous drag ended, so the car can take an unwanted step on touch-down. A cancelled touch is never released. Steering should follow the first finger only, each drag should start fresh, and cancelled or lost touches should free the zone.

Today the steering half of the touch loop treats every touch in the steering zone the same way. For each such touch it sets `pressa` to 1, and it stores the touch's `fingerId` in `fingerid` only if `fingerid` is -1. It then compares the touch's x against `lastSpeed`, steps the car one way or the other, and writes the touch's x back into `lastSpeed`. `fingerid` is never consulted when deciding whether a touch may steer. The only place that reads it, apart from the -1 check before storing an id, is the loop after the touch loop, which clears `pressa` and `fingerid` when a touch in `TouchPhase.Ended` carries that id.

That causes three separate problems, all visible in the current lines. The first is multi-touch interference. `lastSpeed` is one shared value, and the loop walks the touches in index order. Two fingers in the zone therefore keep overwriting each other's reference x. Say finger A sits at x 700 and finger B at x 750, both still, with the car well inside its range. In one frame A is compared with 750, which B left last frame, so the car moves +0.1 and `dx` becomes -0.1. Then B is compared with 700, so the car moves -0.1 and `dx` becomes 0.1. The car ends where it began. Yet the camera has been translated twice, the steering sound has been given a chance to start, and `dx` ends the frame at 0.1. lightcontrol reacts to `dx` being exactly ±0.1 or ±0.15, so it is told the car steered when it did not.

The second problem is the stale reference at the start of a drag. Nothing resets `lastSpeed` when a drag finishes, so the next finger to land in the zone is compared against wherever the last finger was when it lifted. If the previous drag ended at x 900 and a new finger comes down at x 700, the first frame sees 900 > 700 and moves the car +0.1 (or +0.15), with `dx` at -0.1. The player only touched the screen and did not drag.

The third problem is release. Only `TouchPhase.Ended` clears `fingerid` and `pressa`. A touch the system cancels, for example through an interruption, never reaches Ended. `fingerid` then stays set and `pressa` stays 1 for good. Right now a stuck `fingerid` does no harm, because it is never used for steering. Once steering is limited to the tracked finger, a stuck id would lock steering out, so release has to be fixed as part of the same change.

The plan is to make the tracked finger the only finger that steers. The touch is read once into a local `Touch`. `pressa` is still set for any touch in the zone, since its documentation promises that and other code may read it. When `fingerid` is -1, the touch becomes the tracked finger, and `lastSpeed` is seeded with that touch's own x at the same moment. The comparison, the step and the write to `lastSpeed` all sit inside a check that `touch.fingerId == fingerid`. A second finger resting in the zone then neither moves the car nor disturbs `lastSpeed`. A new drag starts at zero offset, because its first comparison is x against itself.

I also want to fold the two mirrored steering branches into one method. They are nearly identical. Each repeats the bounds test, the step choice by `selectCar.selected`, the position write, the camera and wind translation, and the sound cooldown, with only the signs swapped. Restructuring the gating is the natural moment to remove that duplication, and it leaves one copy of the sign handling to check. `Steer(float direction)` takes -1 for a drag to the right and 1 for a drag to the left. It picks 0.1f or 0.15f, computes the new x, and returns early if the new x would pass the bound on that side. Otherwise it writes the position, sets `dx` to `-direction * step`, and translates the camera and, if present, the wind by `dx`.

Sharing one method raises a numeric question, because lightcontrol compares `dx` with exact float literals. Multiplying by ±1 and negating are exact in IEEE arithmetic, so `-direction * step` gives exactly 0.1f, -0.1f, 0.15f or -0.15f. Those are the same values the old branches assigned as literals. The position follows the same reasoning. The old code added `speed`, which was ±step. The new code adds `direction * step`, the same float, so the stored x matches bit for bit. The bounds keep their exact form too. The old test for the rightward drag was `x - step >= startX - 8`, and the new early return uses `newX < startX - 8` with `newX = x + (-step)`, which is the same computation negated. The opposite side works the same way with `<= startX + 8`. Each direction still checks only its own bound, as before, so nothing changes at the limits.

Another way to fix the interference would be to keep one `lastSpeed` per finger, for instance in a dictionary keyed by fingerId, and let every finger steer. I am rejecting that. The fields already describe a single tracked finger: `fingerid` is documented as the first touch that entered the steering zone. Per-finger tracking would also bring back the problem that two fingers can push in opposite directions within one frame. One owner per drag matches the existing design and keeps `lastSpeed` a single public float.

The release loop after the touch loop also changes. It clears tracking when the tracked touch's phase is Ended or Canceled. It also records whether the tracked id appeared among this frame's touches at all. If `fingerid` is set and the id was not seen, tracking is cleared too. That covers a touch that disappears without either phase ever being reported to this component, such as after the component was disabled mid-drag. Both exits go through a small `ReleaseSteeringFinger` method that sets `pressa` to 0 and `fingerid` to -1, the same two assignments the loop makes today.

There are several edge cases to settle. A tap that begins and ends in one frame inside the zone is tracked and seeded in the touch loop, compares equal to itself so it does not step, and is released in the same Update. The old code could step the car once in that case. A tracked finger that slides out of the zone keeps ownership until it lifts, and if it slides back in it continues from the `lastSpeed` it left. A second finger in the zone cannot steer until then. That is the intended "first finger" rule, and the doc comments will say so. When `UIMenu.countdown` drops to zero the steering block is skipped, as before, but the release loop does not depend on countdown. A finger lifted after the countdown ends still frees tracking, and the next drag seeds its own x.

Callers will notice a few differences. `pressa` now also returns to 0 on cancellation or when the tracked finger vanishes, where before it could stick at 1. A fresh drag no longer produces a step, a `dx` or a steering sound on its first frame. Extra fingers in the zone no longer produce any of those. `dx` is still cleared at the start of Update and still takes only the four values lightcontrol tests for. The boost zone, `move.moves`, `pressflag` and both cooldown counters are untouched.

The comments need to change with the code. The header will say that only the first finger to enter the right zone steers. The `pressa` doc will list the new release conditions. The `lastSpeed` doc will say it holds the tracked finger's x and is seeded when tracking starts. The `fingerid` doc will say that only this finger steers. The step and bounds explanations that sat inside the two branches move onto `Steer`.

Tests could pin down several cases. Two stationary touches in the zone should leave the car's x unchanged and `dx` at 0 across frames. A new finger landing at a different x from where the previous drag ended should not move the car on its first frame. A Canceled phase on the tracked finger should set `fingerid` back to -1 and `pressa` to 0. A drag to the right should give `dx` exactly 0.1f for car 0 and 0.15f otherwise, and a drag to the left should give the negated values. The car should stop at the bound on each side. The existing test reset of the two cooldowns keeps working, since both stay public statics.

@@ -1,8 +1,9 @@
 /*
  * Turns touches into driving input for the "traf_police" car while UIMenu.countdown is above zero,
  * using bottom-corner zones sized by labs.rx. Holding the left zone sets move.moves to 2 for a
- * boost, plays a sound and shows a wind effect. Dragging in the right zone shifts the car sideways
- * by 0.1, or 0.15 for cars other than 0, within 8 units of its start x. The camera and the wind
+ * boost, plays a sound and shows a wind effect. Dragging the first finger that enters the right
+ * zone shifts the car sideways by 0.1, or 0.15 for cars other than 0, within 8 units of its
+ * start x; other fingers in that zone do not steer. The camera and the wind
  * effect move by the same amount with the opposite sign. That step is published in dx for
  * lightcontrol. Static flags and cooldowns are reset or advanced at the end of each Update.
  */
@@ -21,8 +22,8 @@
     /// </summary>
     public static float dx;
     /// <summary>
-    /// Set to 1 whenever a touch is in the steering zone. It is cleared only when the tracked
-    /// finger's touch ends.
+    /// Set to 1 whenever a touch is in the steering zone. It is cleared when the tracked finger's
+    /// touch ends or is cancelled, or when that finger is no longer reported among the touches.
     /// </summary>
     public int pressa;
 
@@ -31,8 +32,9 @@
     GameObject speedwind;
     public GameObject Instcube;
     /// <summary>
-    /// Holds the x of the last touch seen in the steering zone. The next touch x is compared
-    /// against it to choose a steering direction.
+    /// Holds the x of the tracked finger as last seen in the steering zone. It is set to that
+    /// finger's own x when tracking starts, and the finger's next x is compared against it to
+    /// choose a steering direction.
     /// </summary>
     public float lastSpeed;
 
@@ -46,7 +48,7 @@
         public static int pressflag;
     /// <summary>
     /// -1 means no finger is tracked. Otherwise it holds the fingerId of the first touch that
-    /// entered the steering zone.
+    /// entered the steering zone. Only this finger steers until it is released.
     /// </summary>
     public int fingerid = -1;
     void Start()
@@ -114,106 +116,35 @@
                         {
                             if (Screen.height - Input.GetTouch(i).position.y > Screen.height - 150*labs.rx)
                             {
+                                Touch touch = Input.GetTouch(i);
                                 pressa = 1;
                                 if (fingerid == -1)
                                 {
-                                    fingerid = Input.GetTouch(i).fingerId;
+                                    // A newly tracked finger starts from its own x, so it is not
+                                    // compared against the x where the previous drag ended.
+                                    fingerid = touch.fingerId;
+                                    lastSpeed = touch.position.x;
                                 }
-                                // A touch right of the last recorded x steps the car by -0.1 or
-                                // -0.15 in world x. The branch below handles the opposite
-                                // direction.
-                                if (lastSpeed < Input.GetTouch(i).position.x)
+                                // Only the tracked finger steers. Other touches in the zone keep
+                                // pressa set but neither move the car nor overwrite lastSpeed.
+                                if (touch.fingerId == fingerid)
                                 {
-                                    // The step is applied only if it keeps the car at or above
-                                    // startX - 8. At the limit, further drags in that direction do
-                                    // nothing.
-                                    if (GameObject.Find("traf_police").transform.position.x - (selectCar.selected != 0 ? 0.15f : 0.1f) >= startX - 8)
+                                    // A touch right of the last recorded x steps the car by -0.1
+                                    // or -0.15 in world x, a touch left of it by 0.1 or 0.15.
+                                    if (lastSpeed < touch.position.x)
                                     {
-                                        float speed = -0.1f;
-                                        if (selectCar.selected != 0)
-                                        {
-                                            speed = -0.15f;
-                                        }
-
-                                        GameObject.Find("traf_police").transform.position =
-                                            new Vector3(GameObject.Find("traf_police").transform.position.x + speed,
-                                                0, GameObject.Find("traf_police").transform.position.z);
-
-                                        // Car 0 steps 0.1 and the other cars step 0.15. The camera
-                                        // and wind are translated along their own local x by the
-                                        // negated car step.
-                                        if (selectCar.selected == 0)
-                                        {
-                                            dx = 0.1f;
-                                            look.transform.Translate(0.1f, 0.0f, 0.0f);
-                                            if (speedwind != null)
-                                            {
-                                                speedwind.transform.Translate(0.1f, 0.0f, 0.0f);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            dx = 0.15f;
-                                            look.transform.Translate(0.15f, 0.0f, 0.0f);
-                                            if (speedwind != null)
-                                            {
-                                                speedwind.transform.Translate(0.15f, 0.0f, 0.0f);
-                                            }
-                                        }
-                                        // The steering sound uses its own 320-frame cooldown, so
-                                        // continued dragging does not restart it every frame.
-                                        if (steerSoundCooldown == 0)
-                                        {
-                                            AS1.Play();
-                                            steerSoundCooldown = 1;
-                                        }
+                                        Steer(-1f);
                                     }
+                                    else if (lastSpeed > touch.position.x)
+                                    {
+                                        Steer(1f);
+                                    }
+
+                                    // Recorded after the comparison, so the next frame compares
+                                    // against this frame's x. Both halves of this block, and this
+                                    // update, depend on countdown being above zero.
+                                    lastSpeed = touch.position.x;
                                 }
-                                else if (lastSpeed > Input.GetTouch(i).position.x)
-                                {
-                                    // This mirrors the check above and keeps the car at or below
-                                    // startX + 8.
-                                    if (GameObject.Find("traf_police").transform.position.x + (selectCar.selected != 0 ? 0.15f : 0.1f) <= startX + 8)
-                                    {
-                                        float speed = 0.1f;
-                                        if (selectCar.selected != 0)
-                                        {
-                                            speed = 0.15f;
-                                        }
-                                        GameObject.Find("traf_police").transform.position =
-                                            new Vector3(GameObject.Find("traf_police").transform.position.x + speed,
-                                                0, GameObject.Find("traf_police").transform.position.z);
-
-                                        if (selectCar.selected == 0)
-                                        {
-                                            dx = -0.1f;
-                                            look.transform.Translate(-0.1f, 0.0f, 0.0f);
-                                            if (speedwind != null)
-                                            {
-                                                speedwind.transform.Translate(-0.1f, 0.0f, 0.0f);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            dx = -0.15f;
-                                            look.transform.Translate(-0.15f, 0.0f, 0.0f);
-                                            if (speedwind != null)
-                                            {
-                                                speedwind.transform.Translate(-0.15f, 0.0f, 0.0f);
-                                            }
-                                        }
-                                        if (steerSoundCooldown == 0)
-                                        {
-                                            AS1.Play();
-                                            steerSoundCooldown = 1;
-                                        }
-                                    }
-                                }
-
-                                // Recorded after the comparison, so the next frame compares
-                                // against this frame's x. Both halves of this block, and this
-                                // update, depend on countdown being above zero.
-                                lastSpeed = Input.GetTouch(i).position.x;
                             }
 
                         }
@@ -221,19 +152,24 @@
                 }
 
             }
-            // When the tracked finger's touch ends, pressa and fingerid are cleared so a new
-            // finger can be tracked.
+            // When the tracked finger's touch ends or is cancelled, or the finger is no longer
+            // reported at all, pressa and fingerid are cleared so a new finger can be tracked.
+            bool trackedSeen = false;
             for (int nnum = 0; nnum < Input.touchCount; nnum++)
         {
             Touch t = Input.GetTouch(nnum);
-            if (t.phase == TouchPhase.Ended)
-            {
-                if (fingerid == Input.GetTouch(nnum).fingerId)
+            if (fingerid != -1 && t.fingerId == fingerid)
+            {
+                trackedSeen = true;
+                if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
                 {
-                    pressa = 0;
-                    fingerid = -1;
-                }
-            }
+                    ReleaseSteeringFinger();
+                }
+            }
+        }
+        if (fingerid != -1 && !trackedSeen)
+        {
+            ReleaseSteeringFinger();
         }
 
         // This runs after the touch loop. A sound started this frame has the counter at 2 by the
@@ -282,6 +218,49 @@
     }
 
        
+    // Moves the car one step along world x in the given direction (-1 or 1). The step is applied
+    // only if it keeps the car at or above startX - 8 when moving by -1, or at or below
+    // startX + 8 when moving by 1. At the limit, further drags in that direction do nothing.
+    void Steer(float direction)
+    {
+        // Car 0 steps 0.1 and the other cars step 0.15.
+        float step = 0.1f;
+        if (selectCar.selected != 0)
+        {
+            step = 0.15f;
+        }
+        GameObject car = GameObject.Find("traf_police");
+        float newX = car.transform.position.x + direction * step;
+        if (direction < 0 ? newX < startX - 8 : newX > startX + 8)
+        {
+            return;
+        }
+        car.transform.position = new Vector3(newX, 0, car.transform.position.z);
+
+        // The camera and wind are translated along their own local x by the negated car step.
+        // Multiplying by -1 or 1 is exact, so dx is exactly ±0.1 or ±0.15.
+        dx = -direction * step;
+        look.transform.Translate(dx, 0.0f, 0.0f);
+        if (speedwind != null)
+        {
+            speedwind.transform.Translate(dx, 0.0f, 0.0f);
+        }
+        // The steering sound uses its own 320-frame cooldown, so continued dragging does not
+        // restart it every frame.
+        if (steerSoundCooldown == 0)
+        {
+            AS1.Play();
+            steerSoundCooldown = 1;
+        }
+    }
+
+    // Forgets the tracked steering finger so the next touch in the steering zone can take over.
+    void ReleaseSteeringFinger()
+    {
+        pressa = 0;
+        fingerid = -1;
+    }
+
     void BtnOnClick(GameObject obj)
     {
     }
